When a data extraction rule collects several changes for the same object, for example from the target settings and again from an entry in the XML, each change gets its own checkout and check-in. One run then leaves several versions of the object, and a failure in between leaves it half updated. Each object should be checked out and checked in at most once per run, with all its changes applied together or not at all. Where changes conflict, the later one must still win. Objects should be handled in the order they first appear, and object creation should stay as it is.

The commit step for data extraction walks the collected `ObjectForUpdate` entries one at a time. For each entry it parses the object ID, builds an `ObjVerEx`, refreshes it and calls `CommitPropertiesOnObjectDirectly`. That method applies one update inside one checkout. Nothing in the loop notices that two entries can name the same object, so the number of checkouts follows the number of entries and not the number of objects.

Repeated objects are an ordinary case. Extraction can set properties and files on a target, and it can also update objects described in the XML, and both kinds of entry end up in the same collection. I also know that extraction is run with the trigger object as its own only target, so an XML entry that refers back to that object is enough to produce a pair. Several XML entries that resolve to one object probably do the same.

Take a document with type 0 and ID 123 at version 7. The first entry sets property 1050 to "A-1" and the second sets property 1051 to "open". Under the present lines the loop refreshes and commits twice, so the document ends at version 9, and version 8 carries 1050 without 1051. Under the new lines both values are set in one checkout and the document ends at version 8 with both.

The half-applied state matters more than the extra version. If the second of those entries fails, only its own checkout can be undone, because the first is already checked in. Anyone reading the object then sees a combination that the rule never meant to produce. When everything for one object shares a checkout, the existing undo covers all of it.

I want to combine the entries at commit time, not while they are being collected. Collection happens in several places and for several targets, and the commit loop is the one point where everything is known. It also leaves `UncommittedModification` and its contents as they are, which is safer because other modules probably use the same types. The combined form is private to this module, in a small nested class called `CombinedObjectUpdate`.

Building one merged `ObjectForUpdate` would be the obvious alternative, but it doesn't fit well. That type holds a single ACL and flat file collections, so the order between the original entries would be lost. Simply running the old steps for each entry inside a shared checkout is also wrong, because `ModifyProperties` sets the updated values a second time after the change check. If the first entry sets 1050 and the second removes it, that second pass would bring 1050 back.

For that reason the properties are reduced to their net effect first. Each entry's removals are taken before its new values, which matches the order in which they are applied now. Whenever a property turns up again, anything remembered for it earlier is dropped. With "set 1050 to A-1" followed by "remove 1050", only the removal remains, and with the opposite order only the value remains. The later entry wins, as it does when the entries are committed one after another.

One consequence deserves to be stated plainly. If two entries both carry a version comment, there used to be two versions with one comment each, and now there is one version with the later comment. The same applies to any property set twice: the intermediate value no longer appears in the history. Likewise, if the entries cancel out to what the object already holds and there are no files or ACLs, no checkout is needed at all.

Files need a different treatment, because their order can matter between entries. A later entry may replace the content of a file that an earlier one adds, and replacing all files first would then find no match. So `ModifyFiles` still runs once per original entry, in the collected order, and each call replaces before it adds. Only entries that actually carry files are kept for this loop.

The switch back to a single-file document moves out of `ModifyFiles` and happens once, after all files are in place. Doing it after each entry would turn a document single-file and then multi-file again within the same checkout, and the check on `obj.Info.SingleFile` would depend on how fresh that information is. The request counts only from entries that carry files, because today `ConvertToSfd` is reached only when there are files to change. It still requires a document with exactly one file.

There is a related trap with removed properties. They are applied to the object in memory during the change check, but saving the single-file flag afterwards may reload the properties from the vault. Once a removal from one entry can share a checkout with a file from another, that could lose the removal. I therefore apply the removals again just before the updated values are set. `RemoveDeletedPropertiesFromObject` only touches properties the object still has, so repeating it is harmless.

ACLs stay a list and are applied in collected order after `SaveProperties`. I prefer this to keeping only the last one, because an earlier ACL may be meant for all versions while the later one is not. Applying both leaves the older versions with the first and the new version with the last. The change check now asks whether there is any ACL at all, which means the same as before for a single entry.

Grouping uses the parsed type and ID, not the raw string, so two spellings of the same ID would still meet. Null entries and strings that do not parse are skipped as before. Objects are committed in the order of their first appearance, so entries for A, B and A give A and then B. This means A's second entry now runs before B, and a failure on B no longer leaves A without it. The creation loop after the updates is left alone.

A test should collect two property updates for one object and check that its version rises by exactly one and that both values are present. A second should set and then remove the same property, and the reverse, to pin down that the later entry decides. A third should combine a removal with an added file on a single-file document. Finally, a failing second entry should leave the object at its original version, and a run with one entry per object should behave as it does now.

@@ -5,8 +5,9 @@
  * collected file contents, saves the rule's static properties and sets modified-by inside a single
  * checkout. The data-extraction path reads the trigger's source file once into bytes, gathers
  * property, file and new-object modifications into an UncommittedModification, and commits them
- * only after all targets are processed. Errors are logged per target, and are rethrown only when
- * the rule's error handling is set to Stop.
+ * only after all targets are processed, with all updates of one object combined into a single
+ * checkout. Errors are logged per target, and are rethrown only when the rule's error handling is
+ * set to Stop.
  */
 using MFiles.VAF;
 using MFiles.VAF.AppTasks;
@@ -428,25 +429,18 @@
         }
 
         /// <summary>
-        /// Applies the collected modifications: every update first, each on the newest version of
-        /// its object, and then every creation.
+        /// Applies the collected modifications: the updates first, combined so that each object is
+        /// changed only once and on its newest version, and then every creation.
         /// </summary>
         protected void CommitModifications(Vault vault, ObjVerEx triggerObj, FileBasedRule rule, ObjVerEx vaultSearch, UncommittedModification modifications)
         {
-            foreach (ObjectForUpdate update in modifications?.ObjectsForUpdate ?? new List<ObjectForUpdate>())
-            {
-                if (update == null)
-                    continue;
-
-                // Updates carry their object as a string; entries whose string does not parse to
-                // an ObjID are skipped.
-                ObjID objId = MFUtils.ParseObjIDString(update.ObjIdString);
-                if (objId == null)
-                    continue;
-
+            // Several updates can name the same object, for example a target that the XML also
+            // refers to; they share one checkout, so the object gets a single new version.
+            foreach (CombinedObjectUpdate update in CombinedObjectUpdate.CombineByObject(modifications?.ObjectsForUpdate))
+            {
                 // The ObjVerEx is built from type and ID alone and then refreshed, so the update
                 // is applied to the object as it is now, not to the version seen while collecting.
-                ObjVerEx obj = new ObjVerEx(vault, objId.Type, objId.ID);
+                ObjVerEx obj = new ObjVerEx(vault, update.ObjectType, update.ObjectID);
 
                 obj.Refresh();
                 CommitPropertiesOnObjectDirectly(rule, obj, update);
@@ -471,23 +465,23 @@
         }
 
         /// <summary>
-        /// Applies one update to one object inside a checkout that is undone if any step fails;
-        /// returns without action for a null object or rule.
-        /// </summary>
-        private void CommitPropertiesOnObjectDirectly(FileBasedRule rule, ObjVerEx obj, ObjectForUpdate update)
+        /// Applies everything collected for one object inside a single checkout that is undone if
+        /// any step fails; returns without action for a null object or rule.
+        /// </summary>
+        private void CommitPropertiesOnObjectDirectly(FileBasedRule rule, ObjVerEx obj, CombinedObjectUpdate update)
         {
             if (obj == null || rule == null)
                 return;
 
             // Nothing to apply at all: no property changes, no removals, no files and no ACL.
-            if (!update.UpdatedProperties.Any() && !update.RemovedProperties.Any() && !update.FilesForUpdate.Any() && !update.FilesToAdd.Any() && update.UpdatedAcl.Acl == null)
+            if (!update.UpdatedProperties.Any() && !update.RemovedProperties.Any() && !update.HasFiles && !update.Acls.Any())
             {
                 return;
             }
 
             // This check also applies the property changes and removals to obj in memory; the
             // method goes on only when something changed or files need writing.
-            if (!UpdatePropertiesOnObjectIfChanged(rule, obj, update.UpdatedProperties, update.RemovedProperties, update.UpdatedAcl) && !update.FilesForUpdate.Any() && !update.FilesToAdd.Any())
+            if (!UpdatePropertiesOnObjectIfChanged(rule, obj, update.UpdatedProperties, update.RemovedProperties, update.Acls) && !update.HasFiles)
             {
                 return;
             }
@@ -526,7 +520,7 @@
         /// Reports whether anything would change, and applies removals and new values to obj in
         /// memory as a side effect; nothing is saved here.
         /// </summary>
-        private bool UpdatePropertiesOnObjectIfChanged(FileBasedRule rule, ObjVerEx obj, IEnumerable<PropertyValue> newProps, IEnumerable<PropertyValue> deletedProps, AclForUpdate aclForUpdate)
+        private bool UpdatePropertiesOnObjectIfChanged(FileBasedRule rule, ObjVerEx obj, IEnumerable<PropertyValue> newProps, IEnumerable<PropertyValue> deletedProps, IEnumerable<AclForUpdate> acls)
         {
             // Both scope properties stay on every log entry written inside these usings, including
             // those from the helper calls.
@@ -539,7 +533,7 @@
                 bool newPropsChanged = UpdateModifiedPropertiesOnObject(obj, newProps);
                 // Any ACL present counts as a change; it is not compared with the object's current
                 // permissions.
-                bool aclChanged = aclForUpdate.Acl != null;
+                bool aclChanged = acls.Any();
                 return deletedPropsChanged || newPropsChanged || aclChanged;
             }
         }
@@ -637,23 +631,29 @@
         /// then properties, label, save, ACL, metadata in files and modified-by, and finally the
         /// check-in.
         /// </summary>
-        private void ModifyObjectDirectly(FileBasedRule rule, ObjVerEx obj, ObjectForUpdate update, bool checkout)
-        {
-            // The update's collections are copied into lists before any vault call is made.
-            List<PropertyValue> modified = update.UpdatedProperties.ToList();
-            List<ObjectFileForUpdate> modifiedFiles = update.FilesForUpdate.ToList();
-            List<ObjectFileToAdd> newFiles = update.FilesToAdd.ToList();
-            AclForUpdate acl = update.UpdatedAcl;
-
+        private void ModifyObjectDirectly(FileBasedRule rule, ObjVerEx obj, CombinedObjectUpdate update, bool checkout)
+        {
             if (checkout)
             {
                 Log.Trace("Checked out object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
             }
             // Files are changed before properties are saved, so the single-file flag changes made
-            // in ModifyFiles happen before SaveProperties.
-            ModifyFiles(modifiedFiles, newFiles, obj, update);
+            // in ModifyFiles and ConvertToSfd happen before SaveProperties. The updates keep the
+            // order in which they were collected, so a later one can replace a file that an
+            // earlier one has added.
+            foreach (ObjectForUpdate fileUpdate in update.FileUpdates)
+            {
+                ModifyFiles(fileUpdate.FilesForUpdate.ToList(), fileUpdate.FilesToAdd.ToList(), obj);
+            }
+
+            // Convert to single file document only once, when all files are in place.
+            ConvertToSfd(obj, update);
+
+            // Saving the single-file flag may reload the properties, so the removals from the
+            // change check are repeated; properties that are already gone are left alone.
+            RemoveDeletedPropertiesFromObject(obj, update.RemovedProperties);
             // Sets the updated values again on top of those applied during the change check.
-            ModifyProperties(obj, modified);
+            ModifyProperties(obj, update.UpdatedProperties);
 
             // The version label is set unless the module's advanced settings turn it off.
             if (!Config.AdvancedSettings.DisableVersionLabel)
@@ -665,8 +665,9 @@
             // metadata are touched.
             obj.SaveProperties();
 
-            // Set ACL
-            if (acl?.Acl != null)
+            // Set the ACLs in the order they were collected, so the last one decides for the new
+            // version.
+            foreach (AclForUpdate acl in update.Acls)
             {
                 Log.Trace("The following ACL will be set on object {Obj}, version {ObjVer}.", obj.TryGetObjIDString(), obj.TryGetObjVerString());
 
@@ -704,10 +705,10 @@
         }
 
         /// <summary>
-        /// Replaces changed file contents, adds new files and then may switch the document back to
-        /// single-file; nothing happens when both lists are empty.
-        /// </summary>
-        private static void ModifyFiles(List<ObjectFileForUpdate> modifiedFiles, List<ObjectFileToAdd> newFiles, ObjVerEx obj, ObjectForUpdate update)
+        /// Replaces changed file contents and then adds new files, which can leave the document
+        /// multi-file; nothing happens when both lists are empty.
+        /// </summary>
+        private static void ModifyFiles(List<ObjectFileForUpdate> modifiedFiles, List<ObjectFileToAdd> newFiles, ObjVerEx obj)
         {
             // Files to update
             if (modifiedFiles.Any() || newFiles.Any())
@@ -732,9 +733,6 @@
                 {
                     obj.Vault.ObjectFileOperations.AddFile(obj.ObjVer, obj.Vault, p.Title, p.Extension, p.File);
                 }
-
-                // Convert to single file document
-                ConvertToSfd(obj, update);
             }
         }
 
@@ -742,7 +740,7 @@
         /// Turns a document back into single-file only when the update asks for it and the object
         /// has exactly one file; with two or more files it stays multi-file.
         /// </summary>
-        private static void ConvertToSfd(ObjVerEx obj, ObjectForUpdate update)
+        private static void ConvertToSfd(ObjVerEx obj, CombinedObjectUpdate update)
         {
             if (update.SFD && obj.Type == (int)MFBuiltInObjectType.MFBuiltInObjectTypeDocument)
             {
@@ -846,5 +844,101 @@
             // so every file name matches.
             return rule?.GetFilenameWildcards(toApplyTo) ?? new[] { "*" };
         }
+
+        /// <summary>
+        /// All updates collected for one object, reduced to what a single checkout has to apply;
+        /// where updates conflict, the later one wins.
+        /// </summary>
+        private sealed class CombinedObjectUpdate
+        {
+            public int ObjectType { get; }
+            public int ObjectID { get; }
+
+            // A property is in at most one of these two lists, and only once.
+            public List<PropertyValue> UpdatedProperties { get; } = new List<PropertyValue>();
+            public List<PropertyValue> RemovedProperties { get; } = new List<PropertyValue>();
+
+            // The original updates that carry files, in the order they were collected.
+            public List<ObjectForUpdate> FileUpdates { get; } = new List<ObjectForUpdate>();
+            public List<AclForUpdate> Acls { get; } = new List<AclForUpdate>();
+            public bool SFD { get; private set; }
+            public bool HasFiles => FileUpdates.Any();
+
+            private CombinedObjectUpdate(int objectType, int objectID)
+            {
+                ObjectType = objectType;
+                ObjectID = objectID;
+            }
+
+            /// <summary>
+            /// Combines the updates per object; the objects keep the order in which they first
+            /// appear.
+            /// </summary>
+            public static List<CombinedObjectUpdate> CombineByObject(IEnumerable<ObjectForUpdate> updates)
+            {
+                var combined = new List<CombinedObjectUpdate>();
+                var byObject = new Dictionary<string, CombinedObjectUpdate>();
+
+                foreach (ObjectForUpdate update in updates ?? Enumerable.Empty<ObjectForUpdate>())
+                {
+                    if (update == null)
+                        continue;
+
+                    // Updates carry their object as a string; entries whose string does not parse
+                    // to an ObjID are skipped.
+                    ObjID objId = MFUtils.ParseObjIDString(update.ObjIdString);
+                    if (objId == null)
+                        continue;
+
+                    string key = $"{objId.Type}-{objId.ID}";
+                    if (!byObject.TryGetValue(key, out CombinedObjectUpdate objectUpdate))
+                    {
+                        objectUpdate = new CombinedObjectUpdate(objId.Type, objId.ID);
+                        byObject.Add(key, objectUpdate);
+                        combined.Add(objectUpdate);
+                    }
+
+                    objectUpdate.Add(update);
+                }
+
+                return combined;
+            }
+
+            private void Add(ObjectForUpdate update)
+            {
+                // Removals come first, so a property that the same update removes and sets ends up
+                // with the new value.
+                foreach (PropertyValue removedProp in update.RemovedProperties.Where(p => p != null))
+                {
+                    ForgetProperty(removedProp.PropertyDef);
+                    RemovedProperties.Add(removedProp);
+                }
+
+                foreach (PropertyValue updatedProp in update.UpdatedProperties.Where(p => p != null))
+                {
+                    ForgetProperty(updatedProp.PropertyDef);
+                    UpdatedProperties.Add(updatedProp);
+                }
+
+                // The single-file request counts only for an update that changes files.
+                if (update.FilesForUpdate.Any() || update.FilesToAdd.Any())
+                {
+                    FileUpdates.Add(update);
+                    SFD = SFD || update.SFD;
+                }
+
+                if (update.UpdatedAcl?.Acl != null)
+                    Acls.Add(update.UpdatedAcl);
+            }
+
+            /// <summary>
+            /// Drops what earlier updates wanted to do with the property.
+            /// </summary>
+            private void ForgetProperty(int propertyDef)
+            {
+                UpdatedProperties.RemoveAll(p => p.PropertyDef == propertyDef);
+                RemovedProperties.RemoveAll(p => p.PropertyDef == propertyDef);
+            }
+        }
     }
 }
